The world tests check speed and pausing almost entirely through flags and numbers. The time0 button is only checked for a time scale of 0, and closing one of two windows is only checked through the active flag. A calendar that kept ticking would pass both. No case covers a fast frame whose days run past the end of a month or year either.

Please have the tests show whether days really pass or stand still in these situations, and keep every present check. A failed calendar test should also stop leaving its event handlers subscribed.

The speed part of the tab bar test presses time3 and reads a scale of 20, then presses time0 and reads a scale of 0. Straight after that it moves on to the discord and save buttons. No frame runs at either speed before the scale is read, so the test proves that the buttons write a number. It doesn't prove that the number has any effect on the calendar.

The window test has the same gap. After closing "building" it asserts that Globals.IsActive is false and that the building window is no longer open, then it calls CloseAll and asserts the flag is true. The test is about pausing, yet it never lets the game run while the pause is meant to hold. If the calendar ignored the flag, every one of those assertions would still pass.

The clamp checks are similar. SetTimeScale(5000) has to read back as 1700 and SetTimeScale(-3) as 0, and the test then sets the scale to 1. If the property returned the clamped value while the calendar worked from the raw one, nothing here would notice.

What I need is a simple way to ask whether any days passed. The calendar test already has the right idea: it subscribes three handlers that append "d", "m" and "y" to a string, and it compares the result with "dmdymd". That recording is built from locals inside one test, so no other test can use it. Its unsubscribing line also comes after the assertions, so a failure there skips it and leaves three handlers attached to events reached through the Calenda type.

I move that recording into a small nested class, CalendarLog, which subscribes in its constructor and unsubscribes in Dispose. Declared with using, it cleans up on a failed assertion as well as on success. Declared after the host, it is disposed before the host, so the handlers go away while the scene is still up. Its Take method returns the letters gathered so far and starts over, which lets a test look at one stretch of frames at a time.

I could compare formatted dates instead. That works for a standstill, but it needs a saved date for every stretch, and it says nothing about how often the month or year event fires. A recorder answers both questions, and the calendar test already relies on the same letters. The "dmdymd" assertion keeps its exact value and only reads from the new place.

How many frames to run follows from figures already in the calendar test. Its comment says that a scale of 1700 is 28.3 seconds of game time a frame, or five days. That makes a frame a sixtieth of a second and a day somewhere between about 4.7 and 5.7 seconds. At a scale of 20, sixty frames are 20 seconds, which is at least three days. I still assert only that a "d" appears, because the exact number depends on what the day timer held beforehand.

Take the tab bar test with a calendar that wrongly ticks at scale 0. Under the present lines, pressing time0 gives 0f for the scale and the test passes. Under the new lines, sixty more frames run after the press, the log holds at least one "d" if days still pass, and the comparison with an empty string fails. With a correct calendar the log is empty. I call Take once between the press and those frames, since the press itself may let a frame go by and a day might end in it.

In the window test I set the scale to 20 before any window is shown, so that the pause acts on a running calendar. Showing "nope" and running sixty frames must log a day, which gives the claim that an unknown name leaves the game active some substance. After "building" is closed and "exit" is still open, sixty frames must log nothing. After CloseAll, sixty more must log a day again. I run no frames while the building window is open, because no building has been picked and its behaviour then would still have to be checked.

For the clamp I add effects next to the numbers. With 5000 requested, an empty day timer and a start on day 1, one frame must land on 01/06/0001, the same date the test expects at 1700. An unclamped 5000 would be about 83 seconds in that frame, well over ten days, so the date would be far off. With -3 requested, sixty frames must leave that date alone and fire nothing.

The timer has to be emptied first. The frame at 1700 probably leaves part of a day behind, and carrying that over could turn five days into six. Setting dayTimer directly is something this test's NextDay helper already does, so I am not reaching any further into the calendar than before.

The other hole is a frame that passes a month end with days left over. The present cases cross a month or year one day at a time, and the one fast frame stays inside the first month. I add a separate test for this. From day 13 of the first month, which I take to end on day 15, five days must give 02/03/0001 with exactly one month event and no year event. From day 15 of the last month they must give 01/05/0002 with one month event and one year event. A rollover that reset the day to 1 and dropped the rest would give 02/01 and 01/01 instead.

I don't pin the number or order of day events inside a fast frame. The calendar probably advances one day at a time and fires for each, but nothing in these tests promises it, and the date already shows that the days are counted. A single month or year event is a safer thing to hold it to, because that boundary is crossed only once.

The speed also has to be put back. The window test now changes the scale, so it ends by setting it to 1 as the calendar test does, and the new test does the same. The summary at the top of the file says that several tests press time0.5 and that the calendar test resets to 1, so I update it to include the window test and to mention the recorder. The extra frames make the tests run somewhat longer, and I think that is a fair price for seeing the calendar actually move or stop.

@@ -2,8 +2,9 @@
  * Tests for the World scene driven through Host commands. They cover map generation and biome
  * textures, tree growth, light and camera limits, finding trees at negative cells, tab bar
  * buttons, the calendar, and windows that pause play. Trees reads the count from the on-screen
- * "trees N" text. Several tests press time0.5 at the end, and the calendar test sets the time
- * scale back to 1.
+ * "trees N" text. CalendarLog records which calendar events fire, so a test can tell whether days
+ * pass or stand still. Several tests press time0.5 at the end, and the calendar tests and the
+ * window test set the time scale back to 1.
  */
 using System;
 using System.IO;
@@ -19,6 +20,43 @@
     /// because the captured group is then empty.
     /// </summary>
     static int Trees(Host host) => int.Parse(Regex.Match(host.Screen, @"trees (\d+)").Groups[1].Value);
+
+    /// <summary>
+    /// Records calendar events as letters in the order they fire: "d" for a day, "m" for a month
+    /// and "y" for a year. Dispose unsubscribes, so a failed assertion leaves no handler behind.
+    /// </summary>
+    sealed class CalendarLog : IDisposable
+    {
+        string fired = "";
+
+        public CalendarLog()
+        {
+            Calenda.OnDayChanged += Day;
+            Calenda.OnMonthChanged += Month;
+            Calenda.OnYearChanged += Year;
+        }
+
+        /// <summary>
+        /// Returns the letters recorded since the last call and starts over.
+        /// </summary>
+        public string Take()
+        {
+            string taken = fired;
+            fired = "";
+            return taken;
+        }
+
+        public void Dispose()
+        {
+            Calenda.OnDayChanged -= Day;
+            Calenda.OnMonthChanged -= Month;
+            Calenda.OnYearChanged -= Year;
+        }
+
+        void Day() => fired += "d";
+        void Month() => fired += "m";
+        void Year() => fired += "y";
+    }
 
     [Fact]
     public void WorldBuildsThePlanetGrowsTreesRunsTheLightAndTheCameraStaysOnTheMap()
@@ -91,11 +129,19 @@
         host.Run("button mainButton", "frames 60");
         Assert.Equal(710f, panel.localPosition.x, 0);
 
-        // Button time3 gives a time scale of 20 and time0 gives 0.
+        // Button time3 gives a time scale of 20 and time0 gives 0. Sixty frames at 20 are 20 s of
+        // game time, which is several days, and at 0 no day passes.
+        using var log = new CalendarLog();
         host.Run("button time3");
         Assert.Equal(20f, Calenda.TimeScale);
+        host.Run("frames 60");
+        Assert.Contains("d", log.Take());
         host.Run("button time0");
         Assert.Equal(0f, Calenda.TimeScale);
+        // Drops a day that may have ended during the press itself.
+        log.Take();
+        host.Run("frames 60");
+        Assert.Equal("", log.Take());
         host.Run("button discord", "button save");
         Assert.True(File.Exists(Path.Combine(host.Folder, "savegame.json")));
 
@@ -146,9 +192,7 @@
         using var host = new Host("World");
         host.Run("frames 1");
         Calenda.SetTimeScale(1);
-        string fired = "";
-        Action day = () => fired += "d", month = () => fired += "m", year = () => fired += "y";
-        Calenda.OnDayChanged += day; Calenda.OnMonthChanged += month; Calenda.OnYearChanged += year;
+        using var log = new CalendarLog();
 
         // Sets the day timer just under one day so the next frame crosses into the following day.
         void NextDay() { Calenda.Instance.dayTimer = Calenda.SecondsPerDay - 0.001f; host.Run("frames 1"); }
@@ -164,8 +208,7 @@
         Assert.Equal("01/01/0002", Calenda.GetFormattedDate());
         // "d", then "md" for the month roll, then "ymd" for the year roll: on a roll the events
         // fire year, then month, then day.
-        Assert.Equal("dmdymd", fired);
-        Calenda.OnDayChanged -= day; Calenda.OnMonthChanged -= month; Calenda.OnYearChanged -= year;
+        Assert.Equal("dmdymd", log.Take());
 
         Calenda.SetTimeScale(1700); // 28.3 s of game time a frame: five days
         // Starting at day 1, one frame at this scale lands on day 6.
@@ -176,8 +219,48 @@
         // Scales above 1700 clamp to 1700 and negative scales clamp to 0.
         Calenda.SetTimeScale(5000);
         Assert.Equal(1700f, Calenda.TimeScale);
+        // The clamp holds for the days too: from an empty day timer a frame is again five days.
+        Calenda.Instance.dayTimer = 0;
+        Calenda.SetDate(1, 0, 1);
+        host.Run("frames 1");
+        Assert.Equal("01/06/0001", Calenda.GetFormattedDate());
+
         Calenda.SetTimeScale(-3);
         Assert.Equal(0f, Calenda.TimeScale);
+        // At 0 the date stands still and no event fires.
+        log.Take();
+        host.Run("frames 60");
+        Assert.Equal("01/06/0001", Calenda.GetFormattedDate());
+        Assert.Equal("", log.Take());
+        Calenda.SetTimeScale(1);
+    }
+
+    [Fact]
+    public void AFastFrameCarriesItsDaysAcrossAMonthEndAndAYearEnd()
+    {
+        using var host = new Host("World");
+        host.Run("frames 1");
+        using var log = new CalendarLog();
+        Calenda.SetTimeScale(1700);
+
+        // Runs one frame from an empty day timer, which is five days at this scale.
+        void FiveDays() { Calenda.Instance.dayTimer = 0; host.Run("frames 1"); }
+        // Day 13 passes through 14 and 15, the last of the month, and goes on to the third day of
+        // the next one. The month event fires once.
+        Calenda.SetDate(1, 0, 13);
+        FiveDays();
+        Assert.Equal("02/03/0001", Calenda.GetFormattedDate());
+        string fired = log.Take();
+        Assert.Single(fired, c => c == 'm');
+        Assert.DoesNotContain("y", fired);
+
+        // From the last day of the year all five days fall in the new year.
+        Calenda.SetDate(1, Calenda.Months.Length - 1, 15);
+        FiveDays();
+        Assert.Equal("01/05/0002", Calenda.GetFormattedDate());
+        fired = log.Take();
+        Assert.Single(fired, c => c == 'm');
+        Assert.Single(fired, c => c == 'y');
         Calenda.SetTimeScale(1);
     }
 
@@ -188,8 +271,12 @@
         host.Run("frames 1", "button spawningButton", "button humanspawn");
         var windows = Windows.Instance;
 
-        // An unknown window name leaves the game active.
+        // An unknown window name leaves the game active, and days go on passing.
+        using var log = new CalendarLog();
+        Calenda.SetTimeScale(20);
         windows.Show("nope");
+        host.Run("frames 60");
+        Assert.Contains("d", log.Take());
         Assert.True(Globals.IsActive);
         // Opening real windows pauses play and clears the chosen power. Closing one of two keeps
         // the pause, while CloseAll resumes play and restores the human power.
@@ -202,9 +289,15 @@
         windows.Close("building");
         Assert.False(Globals.IsActive);
         Assert.False(windows.IsOpen("building"));
+        // The exit window is still open, so no day passes until CloseAll.
+        host.Run("frames 60");
+        Assert.Equal("", log.Take());
         windows.CloseAll();
         Assert.True(Globals.IsActive);
         Assert.Empty(windows.openWindows);
         Assert.True(GodpowersManager.Instance.IsActive("godpower_human"));
+        host.Run("frames 60");
+        Assert.Contains("d", log.Take());
+        Calenda.SetTimeScale(1);
     }
 }
